Generating a map with settings that cannot be satisfied either hangs or dies with a bare index error. This happens when the target number of colonized systems is smaller than the number of seeds, when it is larger than what can be linked to the seeds, or when the seeds cannot be linked to each other at all. In these cases ColonizeNonSeed should fail at once with an InvalidOperationException that says which condition is broken and gives the numbers, leaving only the seeds colonized. Settings that work today must keep producing the same maps.

ColonizeNonSeed enters a `while (true)` loop, and its summary promises a return only once a connected configuration of the full target size exists. That is fine as long as such a configuration is possible. Nothing before the loop asks whether it is; the only precondition tested is that there is at least one seed. Some combinations of seeds, galaxy and target have no answer, and for those the loop either never ends or fails somewhere that explains nothing.

The simplest case is a target below the seed count. With 5 seeds and a target of 3, `numStillNeeded` is 3 minus 5, so -2, and the for loop in RandomlyColonizeSystems does not run. Seeds stay colonized through every reset, so the cluster can never shrink to 3 and generation spins for good. With the check in place the same input throws immediately, saying that the target of 3 colonized systems is below the 5 seed systems.

The opposite case is a target that is too large. Take 2 seeds, 10 uncolonized systems in colonized space and a target of 20. `numStillNeeded` is 18, the shuffled list holds 10 entries, and `unColonizedSystemList[i]` throws an ArgumentOutOfRangeException at index 10. If all 10 can be linked to the seeds, the new check finds 12 reachable systems and reports that only 12 can be linked while the target is 20. There is also a quieter variant: enough candidates exist, so the index never overruns, but too many of them sit in pockets the seeds cannot reach. A plain count would let that through, and the loop would go on without end.

So I want the check to measure reach and not just count. The most faithful way is to reuse ExtendConnectedColonizedSystems, because that is the walk generation itself relies on. I colonize every candidate for the length of one walk, start from the first seed, and clear the candidates again before judging the result. What the walk collects is the largest cluster any pass could build around that seed. A separate flood fill over uncolonized systems would duplicate the linking rule and could drift away from it later.

Starting from one seed instead of all of them also answers whether the seeds can be joined. If a seed is missing from that largest cluster, no choice of systems links it, and the exception states how many seeds are cut off. When the seeds already equal the target there is no room for any pick, so the candidate list is empty and the seeds have to be linked as they stand. This relies on step distance being the same in both directions, which is probably so but should be confirmed.

I considered a cap on the number of restarts instead. It would catch every case that loops without end, but it could also reject a hard map that would have succeeded on a later try, and the right limit would be a guess. The check I prefer rejects only what is provably impossible. It does leave one gap: seeds that can be linked, but only through more systems than the target allows, still pass. Finding the smallest set that joins several seeds is a much harder problem, and I leave it alone.

Valid settings have to keep their maps. The check does not touch `Game.Random`, and the candidate query moves unchanged into GetColonizableSystems, so the shuffle gets the same list in the same order. The flags are restored before any exception is thrown. The map generator builds the colonizer with its configured number of systems and calls ColonizeNonSeed without arguments, and that still holds. What it can notice is an InvalidOperationException where it used to hang or get an index error.

Tests should pin each refusal separately: 5 seeds with a target of 3, a target one above the reachable count, two seeds with no path between them, and two unlinked seeds with a target of exactly 2. Each should also assert that only the seeds are colonized afterwards. A target equal to the reachable count with linked seeds must still succeed, and a fixed random seed should give the same map as before.

@@ -1,6 +1,7 @@
 /*
  * Grows the seed colonies into exactly TargetNumColonized colonized systems that form one linked
- * cluster. ColonizeNonSeed calls RandomlyColonizeSystems to bring the colonized count back up to
+ * cluster. ColonizeNonSeed first has EnsureTargetIsReachable reject setups that can never succeed.
+ * Each pass then calls RandomlyColonizeSystems to bring the colonized count back up to
  * the target. It then calls ExtendConnectedColonizedSystems to walk out from the seeds and clears
  * whatever that walk does not reach. AreAllColonizedSystemsConnected does the final check. The
  * only shared state is each system's IsColonized flag, and step distances must already be set.
@@ -31,6 +32,10 @@
 		/// Seeds stay colonized through every reset, and only non-seed systems are cleared. The
 		/// method returns only after a connected configuration of the full target size is found.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There are no seeds, there are more seeds than the target allows, the seeds cannot be
+		/// linked to one another, or too few systems can be linked to them.
+		/// </exception>
 		public void ColonizeNonSeed()
 		{
 			var seedList = Game.Galaxy.AllStarSystemList.Where(s => s.IsColonized).ToList();
@@ -39,6 +44,7 @@
 				throw new System.InvalidOperationException("Call made with no seed systems already colonized");
 			}
 			Log.Debug("Colonizing map from an initial set of " + seedList.Count + " seed systems");
+			EnsureTargetIsReachable(seedList);
 			var lastColonizedCount = 0;
 			while (true)
 			{
@@ -94,15 +100,52 @@
 			}
 		}
 
+		private void EnsureTargetIsReachable(List<StarSystem> seedList)
+		{
+			if (seedList.Count > TargetNumColonized)
+			{
+				throw new System.InvalidOperationException("Target of " + TargetNumColonized + " colonized systems is below the " + seedList.Count + " seed systems");
+			}
+			// Every system that a pass could pick is colonized for the length of one walk, which
+			// gives the largest cluster around the first seed. If the seeds already fill the
+			// target, no pass picks anything and the seeds must be linked as they stand.
+			var candidateList = seedList.Count < TargetNumColonized ? GetColonizableSystems() : new List<StarSystem>();
+			foreach (var candidate in candidateList)
+			{
+				candidate.IsColonized = true;
+			}
+			var reachableList = new List<StarSystem> { seedList[0] };
+			ExtendConnectedColonizedSystems(reachableList);
+			foreach (var candidate in candidateList)
+			{
+				candidate.IsColonized = false;
+			}
+			var numUnlinkedSeeds = seedList.Count(s => !reachableList.Contains(s));
+			if (numUnlinkedSeeds > 0)
+			{
+				throw new System.InvalidOperationException(numUnlinkedSeeds + " of " + seedList.Count + " seed systems cannot be linked to the first one");
+			}
+			if (reachableList.Count < TargetNumColonized)
+			{
+				throw new System.InvalidOperationException("Only " + reachableList.Count + " systems can be linked to the seeds, but the target is " + TargetNumColonized);
+			}
+		}
+
+		private List<StarSystem> GetColonizableSystems()
+		{
+			return Game.Galaxy.AllStarSystemList.Where(s => !s.IsColonized && s.IsInColonizedSpace).ToList();
+		}
+
 		private void RandomlyColonizeSystems()
 		{
-			var unColonizedSystemList = Game.Galaxy.AllStarSystemList.Where(s => !s.IsColonized && s.IsInColonizedSpace).ToList();
+			var unColonizedSystemList = GetColonizableSystems();
 			unColonizedSystemList.Shuffle(Game.Random);
 			// Example: with a target of 115 and 40 already colonized, this takes the first 75
 			// shuffled candidates in colonized space.
 			var numStillNeeded = TargetNumColonized - Game.Galaxy.AllStarSystemList.Count(s => s.IsColonized);
 			for (var i = 0; i < numStillNeeded; ++i)
 			{
+				// EnsureTargetIsReachable has already made sure that the list is long enough.
 				unColonizedSystemList[i].IsColonized = true;
 			}
 		}
